When a test looks for a control that is not there, the failure message says little about why. It does not say when the text is drawn as a different kind, or when nothing is drawn at all. It lists the drawn controls in whatever form they print themselves. Failures should point at the cause.

`Control` takes the last entry in `GUI.Drawn` whose kind matches and whose text or image matches. If there is none, it fails with `kind "text" is not drawn; drawn: ` followed by `string.Join("; ", GUI.Drawn)`. That list is only as useful as `GUIControl`'s own ToString, which may not show the kind, the text or image, or where the control sits.

Two common mistakes get lost in that message. The first is asking for the default kind "button" when the text is really drawn as a label, since `Click` always goes through the default. The second is calling `Control` on a `Game` whose scene was never started, so nothing is drawn. Today, `Click("Size")` with "Size" drawn as a label fails with `button "Size" is not drawn; drawn: ` and a list the reader has to scan. With the change it fails with `button "Size" is not drawn; it is drawn as a label instead`. An empty frame gives `... is not drawn; nothing is drawn; was a scene started?` instead of a message ending in an empty list.

I keep the lookup, the return value and the use of Assert as they are, so passing calls behave exactly as before and failures are still xunit assertion failures. The extra searching only happens once no match is found. For the general case I build the list myself through a small static `Describe` helper. It shows each control as its kind, its text (or its image when the text is empty), and its centre. The centre is the point `Click` would send, so the list also shows where a click would land. I use `center` rather than `rect` because callers already read it as a Vector2. `Shows` keeps its bare boolean, since returning false is its job.

Edge cases: an image-only control with null or empty text is described by its image name. A kind mismatch is detected with the same text-or-image test the lookup uses, so the two cannot disagree. A test could call `Control` on a fresh `Game` without `Start` and check that the message mentions the scene. It could also ask for a label's text as a button and check the message names "label".

@@ -59,7 +59,15 @@
             // The last match is taken because GUI.Drawn can hold earlier draws of the same
             // control.
             GUIControl c = GUI.Drawn.LastOrDefault(d => d.kind == kind && (d.text == text || d.image == text));
-            Assert.True(c != null, kind + " \"" + text + "\" is not drawn; drawn: " + string.Join("; ", GUI.Drawn));
+            if (c == null)
+            {
+                // Name the likely cause: the text drawn as another kind, or an empty frame.
+                GUIControl other = GUI.Drawn.LastOrDefault(d => d.text == text || d.image == text);
+                string why = other != null ? "it is drawn as a " + other.kind + " instead"
+                    : GUI.Drawn.Any() ? "drawn: " + string.Join("; ", GUI.Drawn.Select(Describe))
+                    : "nothing is drawn; was a scene started?";
+                Assert.True(false, kind + " \"" + text + "\" is not drawn; " + why);
+            }
             return c;
         }
 
@@ -74,6 +82,13 @@
             Vector2 p = Control(text).center;
             // Clicks at the control's rect centre, passed as is; Go at 950 flips y for its tap.
             return Run("click " + p.x + " " + p.y);
+        }
+
+        /// <summary>A drawn control as kind, text (or image) and the centre a click would hit.</summary>
+        static string Describe(GUIControl d)
+        {
+            string name = string.IsNullOrEmpty(d.text) ? d.image : d.text;
+            return d.kind + " \"" + name + "\" at " + d.center.x + "," + d.center.y;
         }
 
         public static T Find<T>() where T : Component
